When the player leaves the costume list for the shop and then comes back, the list always reopens on the first tab, scrolled to the top. Any tab they had chosen and any scrolling they had done is lost, so after buying or checking a price they have to find their place again. The screen already remembers scroll positions per tab while it stays open. Returning from the shop should reopen the same tab at the same scroll positions. Arriving from anywhere else should still start fresh on the first tab at the top.

Today the screen keeps two pieces of navigation state. _selectTab is set by setTab to the first listed tab, and changeTab changes it later. _scrollPositionList maps a tab id to the vertical clip offset the scroll view had when the user left that tab, and ResetScrollView reads it at the start of init. Both are instance fields of the MonoBehaviour. When the scene changes, the instance is destroyed and both values go with it.

Start already tells the two ways of arriving apart. When PartyData.equipPreScene is not "ShopScene", it calls connectShopList, and init runs in that request's success callback. When it is "ShopScene", it resets the marker to "EquipListScene" and calls init straight away, reusing the shop lineup it already holds. So the shop is treated as a detour that the player returns from, yet on that return the layout starts over: setTab has hidden the first tab's mask and made it the selection, _scrollPositionList is empty, and ResetScrollView puts the scroll view at (_scrollViewX, _scrollViewY) with a zero clip offset.

Here is a concrete case. The tab text lists two tabs, 1 and 2. The player switches to tab 2, drags the list until the panel's clipOffset.y is -300, and follows an exchange button into the shop. On return, the present code shows tab 1 at offset 0. With the planned behaviour, the screen shows tab 2 with the scroll view at y = _scrollViewY + 300 and clip offset (0, -300), just as ResetScrollView already does when it finds a saved entry for the selected tab.

The state has to outlive the instance, so it needs static storage. The class already uses a static field, _onPressCounter, for state shared across instances, so a few private static fields fit the style. These are a flag saying resume state exists, the tab id, and a dictionary of offsets. I use a separate flag instead of a sentinel tab id, because tab ids come from parsed text and nothing stops a negative one. PlayerPrefs is the other store the file already uses, but persisting across app launches is more than the task asks. Returning from the shop happens within one run, and writing a new saved key would be a stored format for no gain.

Next I need a moment to capture the state. Leaving for the shop is started from the panel class, not from here, so this class has no hook at that moment. OnDestroy is the one point it always reaches. There I copy _scrollPositionList, add the current offset of the selected tab, and record _selectTab. The current tab's offset needs adding because changeTab only stores the outgoing tab's offset when another tab is chosen. The tab on screen at exit has never been written to the dictionary.

During a scene unload the scroll view object may already be gone when OnDestroy runs, since the destroy order between objects is not fixed. So I read the UIPanel only when _scrollView and its UIPanel still compare as not null. If they are gone, the copy from _scrollPositionList still holds every offset changeTab recorded. Only the current tab's latest drag would be lost, and it would fall back to an earlier saved value or to the top. The tab choice itself never depends on the scroll view.

I save on every destroy, not only when leaving for the shop, and decide in Start whether to use the saved state. The branch that fetches the lineup, which covers arriving from anywhere except the shop, clears the resume state. A fresh entry from the equip menu still starts on the first tab at the top, exactly as now. Only the shop branch restores, and it does so before init, because init's first step is ResetScrollView and it then sets the tab masks from _selectTab.

The restore checks the saved tab against _tabTypeList before adopting it. Tabs come from the parameter text, which is loaded through ResourceManager and could list different tabs between visits. A saved tab that is no longer listed leaves setTab's first tab selected, and offsets for tabs that no longer exist are skipped. The mask handling needs no extra work. setTab hid the first tab's mask, but init's loop at its start sets every tab's mask from _selectTab, so the restored tab ends up unmasked and tab 1 masked again. updateStatus also reads _selectTab, so the "new" badges and the last-checked bookkeeping follow the restored tab with no change there. The restore clears the static state once applied, and this instance's own OnDestroy writes it again later.

The comment above initGameObject in Start says it must run before init. It now also has to run before the restore, because the restore checks against the tab list that setTab builds, and then overrides the _selectTab that setTab chose. I extend that comment. The doc comment on _scrollPositionList says changeTab fills it and ResetScrollView reads it, which becomes incomplete, so I mention the restore there too.

One more case follows from bringing offsets over from another instance. Inside one instance, a tab whose panels fit the view never scrolls: the container collider is disabled and no drag handlers are added, so its saved offset is in practice zero. A carried-over offset has no such promise if the layout text changed between visits. In init's non-scrolling branch I drop any saved offset for the selected tab and call ResetScrollView again, so a list that fits is always shown from the top. For the usual zero offset this changes nothing visible.

The scroll bar is set up after the panels by settingScrollBar with the content and view heights. It probably reads the panel's current position when it draws, so a restored offset should show in the bar without extra calls. That still has to be checked on device. If the bar does not follow, it would need a refresh after ResetScrollView, which is outside what this class controls today.

Nothing callers rely on changes. updateStatus, getButtonParams, getExchangeButtonParams, getExchangeDialogText and the public static _onPressCounter keep their signatures and behaviour. The new fields and helpers are private, and OnDestroy is a new Unity message on a class that did not define one.

A test should pin four cases. First, after leaving tab 2 at offset -300 and re-entering with equipPreScene set to "ShopScene", _selectTab is 2 and the clip offset is (0, -300). Second, re-entering with any other previous scene gives the first tab and a zero offset, even though state was saved. Third, a saved tab missing from the tab text falls back to the first tab. Fourth, offsets saved for tabs other than the current one come back when those tabs are chosen again after the return.

@@ -82,9 +82,23 @@
 	private List<GameObject> _iconList = new List<GameObject>();
 	/// <summary>
 	/// Vertical clip offset last seen per tab id. changeTab saves it when leaving a tab, and
-	/// ResetScrollView restores it when the tab is shown again.
+	/// ResetScrollView restores it when the tab is shown again. On a return from the shop it is
+	/// also filled from the offsets the previous instance left behind.
 	/// </summary>
 	private Dictionary<int, float> _scrollPositionList = new Dictionary<int, float>();
+	/// <summary>
+	/// True while the last destroyed instance of this screen left a tab and scroll offsets that
+	/// the next instance can resume when it is entered from the shop.
+	/// </summary>
+	private static bool _hasResumeState = false;
+	/// <summary>
+	/// Tab id that was selected when the last instance of this screen was destroyed.
+	/// </summary>
+	private static int _resumeSelectTab = 0;
+	/// <summary>
+	/// Vertical clip offsets per tab id kept from the last destroyed instance of this screen.
+	/// </summary>
+	private static Dictionary<int, float> _resumeScrollPositionList = new Dictionary<int, float>();
 	/// <summary>
 	/// Message shown when a tab has no panels, keyed by tab id and filled from "tabId:text" pairs
 	/// separated by commas.
@@ -331,6 +345,18 @@
 
 	//------------------------------------------------------------
 	/// <summary>
+	/// 破棄
+	/// </summary>
+	//------------------------------------------------------------
+	private void OnDestroy()
+	{
+		// The tab and scroll offsets are kept on every exit; Start decides whether the next
+		// instance uses them.
+		saveResumeState();
+	}
+
+	//------------------------------------------------------------
+	/// <summary>
 	/// ゲームオブジェクト初期化
 	/// </summary>
 	//------------------------------------------------------------
@@ -431,7 +457,8 @@
 		_currentLabel.text = UserData.trnUserCostume.Count.ToString();
 		_maxLabel.text = UserData.trnUserBasic.costumeStorage.ToString();
 		// initGameObject builds the tabs and sets _selectTab, so it must run before init is
-		// reached by either branch below.
+		// reached by either branch below, and before a return from the shop checks the saved
+		// tab against the built tab list and overrides _selectTab.
 		initGameObject();
 		//装備画面で何を選んだかをここで代入
 		PartyData.SelectEquip = EquipButton.equipType.Costume;
@@ -439,6 +466,9 @@
 		//ここでサーバーから情報を取得しにいく
 		if (PartyData.equipPreScene != "ShopScene")
 		{
+			// A fresh entry starts on the first tab at the top, so any state left by an earlier
+			// visit is discarded.
+			clearResumeState();
 			// Coming from any scene but the shop, the lineup is fetched first and init runs in its
 			// success callback, because init reads ConnectData.shopLineupList for exchange prices.
 			connectShopList();
@@ -448,6 +478,9 @@
 			// Returning from the shop reuses the lineup already held, and the previous-scene
 			// marker is reset so the next entry fetches again.
 			PartyData.equipPreScene = "EquipListScene";
+			// The tab and scroll offsets left when going to the shop are restored before init,
+			// whose ResetScrollView and tab masks read them.
+			restoreResumeState();
 			init();
 		}
 		
@@ -658,6 +691,13 @@
 		{
 			_scrollContainer.enabled = false;
 			_scrollBarBase.SetActive(false);
+			// Content that fits in the view has nothing to scroll, so an offset carried over for
+			// this tab is dropped and the list is shown from the top.
+			if (_scrollPositionList.ContainsKey(_selectTab))
+			{
+				_scrollPositionList.Remove(_selectTab);
+				ResetScrollView();
+			}
 		}
 		
 		// Runs after the panels exist, because updateStatus sets their equip and new states.
@@ -853,6 +893,69 @@
 			_scrollView.transform.localPosition = new Vector3(_scrollViewX,  _scrollViewY, 0.0f);
 			_scrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 		}
+	}
+	
+	//============================================================
+	/// <summary>
+	/// 再表示用の状態を保存
+	/// </summary>
+	//============================================================
+	private void saveResumeState()
+	{
+		// Copies the offsets changeTab recorded, then adds the offset of the tab on screen now,
+		// which changeTab only records when another tab is chosen.
+		_resumeScrollPositionList = new Dictionary<int, float>(_scrollPositionList);
+		// During a scene unload the scroll view may already be destroyed; the copied offsets are
+		// then kept as they are.
+		if (_scrollView != null)
+		{
+			UIPanel panel = _scrollView.GetComponent<UIPanel>();
+			if (panel != null)
+			{
+				_resumeScrollPositionList[_selectTab] = panel.clipOffset.y;
+			}
+		}
+		_resumeSelectTab = _selectTab;
+		_hasResumeState = true;
+	}
+
+	//============================================================
+	/// <summary>
+	/// 再表示用の状態を復元
+	/// </summary>
+	//============================================================
+	private void restoreResumeState()
+	{
+		if (!_hasResumeState)
+		{
+			return;
+		}
+		// Tabs come from the parameter text, so a saved tab that is no longer listed keeps the
+		// first tab chosen by setTab, and offsets of unlisted tabs are skipped.
+		if (_tabTypeList.Contains(_resumeSelectTab.ToString()))
+		{
+			_selectTab = _resumeSelectTab;
+		}
+		foreach (KeyValuePair<int, float> pair in _resumeScrollPositionList)
+		{
+			if (_tabTypeList.Contains(pair.Key.ToString()))
+			{
+				_scrollPositionList[pair.Key] = pair.Value;
+			}
+		}
+		clearResumeState();
+	}
+
+	//============================================================
+	/// <summary>
+	/// 再表示用の状態を破棄
+	/// </summary>
+	//============================================================
+	private void clearResumeState()
+	{
+		_hasResumeState = false;
+		_resumeSelectTab = 0;
+		_resumeScrollPositionList.Clear();
 	}
 	
 	private void setFrame(string frameMarginText)
